Reading an order in the Magento downloader is harder to follow than it should be. One method checks the order number, builds its error text, works out the postfix and creates the result. Along the way it looks up the prefix in two places and spells the same node names more than once. The rule that an order without a postfix takes its prefix instead is easy to miss.

Please simplify how the order element is read, so that each value is looked up in one obvious place and the postfix rule is stated plainly. Downloaded orders, error messages and defaults must stay exactly as they are.

ParseOrderElement does three jobs in one body. It reads the number and turns a FormatException into a GenericStoreException that quotes the raw value. It then settles the postfix, and finally it reads the prefix and creates a MagentoOrderNumberDecorator. The result is simple, but the route to it is not, because orderNumber is declared without a value, assigned inside a try, and only used at the very end.

The clearest duplication is the prefix. It is evaluated once inside the branch for an empty postfix and again just before the return, with the same node name and the same empty default. A reader has to compare the two calls to be sure they mean the same thing. The node name "number" is also written twice, once for the numeric read and once for the text that goes into the error message. If one of those were changed without the other, the message would quote the wrong node, and nothing would fail to compile.

I want ParseOrderElement to read as a summary: get the number, get the prefix, get the postfix, build the decorator. The number and its error handling go into ReadMagentoOrderNumber, where the try can return directly and the half-initialised local disappears. The postfix rule goes into ReadMagentoPostfix, which takes the prefix that has already been read. That removes the second lookup and makes the dependency between the two values visible in the signature. Both helpers are private and static, since they need only the element and, for the postfix, the prefix.

A smaller step would be to move the prefix read above the postfix logic and leave everything else in one method. That fixes the repeated lookup but leaves the error handling and the fallback tangled together. In the other direction, I could wrap every text lookup in a general helper, but the XPathReader calls are already short, so that would only add a layer. Constants for the four node names are enough: they tie the two "number" reads together and show at the top of the class what is taken from the order element.

The fallback itself looks odd, so I checked what it does before moving it. Take an order with number 100000123, prefix "A" and no postfix. Today the postfix comes back empty, the prefix "A" replaces it, a dash goes in front, and the decorator receives 100000123, "A" and "-A". With the new lines the prefix "A" is read first and handed to the postfix helper, which falls back to it and returns "-A", so the decorator receives the same three values. Whether an order ought to carry its prefix at both ends is a separate question. I keep the behaviour and describe it in the helper's summary, so that nobody mistakes it for an accident of this cleanup.

The other combinations hold as well. With number 42, postfix "1" and no prefix, both forms pass 42, an empty prefix and "-1". With neither prefix nor postfix, the length test fails and the empty string goes through without a dash, as it does now. The number is still read before anything else, so an invalid number stops the method before the prefix or postfix is touched.

For a number node containing "10-B", the numeric read should raise a FormatException, which is what the existing catch is there for. The catch then reads the node again as text and throws a GenericStoreException saying "Magento order number '10-B' is not an integer." The exception type and wording stay the same, and so does the false argument on the numeric read. The second read is still needed, because the failed one leaves no value to quote, but it now uses the same constant as the first.

ReadMagentoOrderId belongs to the same cleanup because it reads the last of the four nodes. It wraps its only real statement in a null check and splits that statement over two lines. Returning early when the order is not a MagentoOrderEntity leaves the assignment flat and on one line. Such an order is still silently ignored, and order.OrderNumber is still the default passed for the order id. No signature changes on either override, so callers have nothing to adapt.

Tests should pin the decorator's inputs for four cases: prefix only, postfix only, both, and neither. The case with both matters because the postfix must win while the prefix is still passed on unchanged. One more test should check the full message for a non-numeric number, and another that ReadMagentoOrderId leaves an order of a different type alone. All of these should pass before and after the cleanup, which is the best evidence that only the structure has moved.

@@ -21,6 +21,12 @@
     [ComponentRegistration(ComponentLifetime.Self)]
     public class MagentoDownloader : GenericModuleStoreType, IMagentoStoreType, IStoreDownloadWorker
     {
+        // Names of the nodes read from the order element
+        private const string NumberNode = "number";
+        private const string PrefixNode = "prefix";
+        private const string PostfixNode = "postfix";
+        private const string OrderIdNode = "order_id";
+
         public MagentoDownloader(StoreEntity store, ShipmentLoaderService shipmentLoaderService, SettingsProvider settingsProvider,
             ConnectionManager2 connectionManager)
             : base(store, shipmentLoaderService, settingsProvider, connectionManager)
@@ -43,30 +49,44 @@
         /// </summary>
         protected override ContentSource ParseOrderElement(XPathNavigator orderElement)
         {
-            long orderNumber;
+            long orderNumber = ReadMagentoOrderNumber(orderElement);
+            string prefix = XPathReader.Evaluate(orderElement, PrefixNode, "");
+            string postfix = ReadMagentoPostfix(orderElement, prefix);
 
+            return new MagentoOrderNumberDecorator(orderNumber, prefix, postfix);
+        }
+
+        /// <summary>
+        /// Reads the numeric part of the order number. A value that is not an integer is reported in the exception.
+        /// </summary>
+        private static long ReadMagentoOrderNumber(XPathNavigator orderElement)
+        {
             try
             {
-                orderNumber = XPathReader.Evaluate(orderElement, "number", 0L, false);
+                return XPathReader.Evaluate(orderElement, NumberNode, 0L, false);
             }
             catch (FormatException)
             {
                 // OrderNumber needs to be an int, so embed the actual value they use in the error message
 
-                string increment = XPathReader.Evaluate(orderElement, "number", string.Empty);
+                string increment = XPathReader.Evaluate(orderElement, NumberNode, string.Empty);
                 throw new GenericStoreException("Magento order number '" + increment + "' is not an integer.");
             }
+        }
 
-            string postfix = XPathReader.Evaluate(orderElement, "postfix", "");
+        /// <summary>
+        /// Reads the postfix of the order number, including its leading dash. An order without a postfix
+        /// uses its prefix instead, and an order with neither has an empty postfix.
+        /// </summary>
+        private static string ReadMagentoPostfix(XPathNavigator orderElement, string prefix)
+        {
+            string postfix = XPathReader.Evaluate(orderElement, PostfixNode, "");
             if (string.IsNullOrEmpty(postfix))
             {
-                postfix = XPathReader.Evaluate(orderElement, "prefix", "");
+                postfix = prefix;
             }
 
-            if (postfix.Length > 0) { postfix = "-" + postfix; }
-
-            string prefix = XPathReader.Evaluate(orderElement, "prefix", "");
-            return new MagentoOrderNumberDecorator(orderNumber, prefix, postfix);
+            return postfix.Length > 0 ? "-" + postfix : postfix;
         }
 
         /// <summary>
@@ -75,11 +95,12 @@
         public override void ReadMagentoOrderId(OrderEntity order, XPathNavigator orderElement)
         {
             MagentoOrderEntity magentoOrder = order as MagentoOrderEntity;
-            if (magentoOrder != null)
+            if (magentoOrder == null)
             {
-                magentoOrder.MagentoOrderID =
-                    XPathReader.Evaluate(orderElement, "order_id", order.OrderNumber, false);
+                return;
             }
+
+            magentoOrder.MagentoOrderID = XPathReader.Evaluate(orderElement, OrderIdNode, order.OrderNumber, false);
         }
     }
 }
